The option buttons in the graphics menu (volumetric light, VSync, resolution, shadows and bloom) respond to hover and clicks, but turning the mouse wheel over them does nothing. Players should be able to change these options with the wheel: scrolling up over a button should act like a left click on it, scrolling down like a right click, with one step per scroll event however large the movement. Purely sideways scrolling should do nothing. Accept and Cancel must not react to the wheel. It is fine that these five buttons then consume the wheel instead of a surrounding scroll area.

Each option button in this menu has its own small MonoBehaviour that implements IPointerClickHandler and IPointerEnterHandler and nothing else. Unity's EventSystem only delivers an event to components that implement the matching interface, so a wheel movement over the VSync or Resolution button finds no handler on these classes and never reaches the menu script. The player hovers, the menu hears about it through the PointerEnter call, and then the wheel is dead.

The header comment describes the contract well: hover and clicks become calls to btn_*_PointerEnter, btn_*_PointerLeftClick and btn_*_PointerRightClick on the shared menu script, and five of the handlers forward both mouse buttons. That already gives each option two distinct inputs. They are probably the two directions through the option's values, although the menu script decides that, and a wheel has exactly two directions to offer. The missing piece is only the wiring from the wheel to those existing methods.

So I implement IScrollHandler on the five option classes and give each an OnScroll that looks at data.scrollDelta.y. A positive value calls the button's PointerLeftClick method and a negative value calls its PointerRightClick method. IScrollHandler and PointerEventData both come from UnityEngine.EventSystems, the namespace the existing handler interfaces live in, so no further import is needed.

The obvious alternative is a dedicated scroll method per option on the menu script, following the btn_*_ naming. I decide against it because it would spread a wiring change into the script that owns the option logic, and all five methods would most likely end up doing what the click methods do. Reusing the click methods keeps the wheel and the buttons in agreement: whatever a left click on Shadows does, scrolling up over Shadows does too, including any wrap-around or limit the menu applies.

I also consider pulling the scroll handling into a common base class, since the five bodies differ only in the method names. The classes are deliberately flat, one per button, each calling GameHelper.Base.script_Menu_Options_Graphics directly, as OnPointerEnter does. A base class for this one event would need abstract hooks for every option and would save little. Repeating the short method fits how these handlers are built.

Take the VSync button and a wheel notch upward that arrives as a scrollDelta of (0, 1). At present the class has no scroll callback, so nothing is called. With OnScroll in place, y is greater than zero and btn_VSync_PointerLeftClick runs once. For the Resolution button and a delta of (0, -1), today's result is again nothing, while afterwards btn_Resolution_PointerRightClick runs once.

The two comparisons are strict, which matters for sideways input. A tilt wheel or a touchpad can produce a delta such as (1, 0); y is then zero, neither branch matches and the option stays put. The size of y is ignored on purpose: a delta of (0, 3) still makes one call, not three. Stepping several times for one event could skip past the value the player wants, and the scale of the delta varies between devices and input settings. A touchpad that sends many small events will still step once for each of them, which is a limitation I accept instead of adding an accumulator to classes that the header says keep no state.

One side effect deserves naming. Scroll events travel up the hierarchy to the nearest object that handles them, so once these buttons implement IScrollHandler they consume the wheel. If the menu sits inside a ScrollRect, the wheel would no longer scroll it while the pointer is over one of the five buttons. A menu with this few entries probably has no such container, but the scene still has to be checked. I would keep the behaviour either way, since changing the option under the pointer is the whole point.

Accept and Cancel stay as they are. They are actions with no values to step through, and the header says they ignore right clicks, so half of the mapping would be meaningless there. Worse, an accidental notch upward could confirm or abandon the menu. Without IScrollHandler they simply do not take part. The header comment gains a sentence about the wheel so that the overview of which handlers respond to what remains complete.

A test should call OnScroll on each of the five components with a positive, a negative and a zero y, and check that exactly one left-click call, exactly one right-click call and no call reach the menu script respectively, for the option belonging to that button. Mixing up two options is the likeliest slip in five near-identical methods, so each one needs its own check. A larger delta such as (0, 3) should pin the single step, and Accept and Cancel should be confirmed not to implement IScrollHandler.

@@ -4,7 +4,8 @@
  * button and keeps no state of its own. On hover or click it calls the matching
  * btn_*_PointerEnter, btn_*_PointerLeftClick or btn_*_PointerRightClick method on that script, so
  * all option logic lives there. The Accept and Cancel handlers ignore right clicks, while the
- * volumetric light, VSync, resolution, shadows and bloom handlers forward them.
+ * volumetric light, VSync, resolution, shadows and bloom handlers forward them. Those five also
+ * react to the mouse wheel: scrolling up acts as a left click and scrolling down as a right click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +20,19 @@
 /// Unity delivers the callbacks below only when the scene has an active EventSystem and this
 /// GameObject has a raycast target, for example a Graphic with raycasting enabled.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Graphics_btn_VolumetricLight : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
-{
+public class Script_UIEventHandler_Menu_Options_Graphics_btn_VolumetricLight : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IScrollHandler
+{
+    public void OnScroll(PointerEventData data)
+    {
+        if (data.scrollDelta.y > 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_VolumetricLight_PointerLeftClick();
+        }
+        else if (data.scrollDelta.y < 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_VolumetricLight_PointerRightClick();
+        }
+    }
     /// <summary>
     /// The EventSystem calls this each time the pointer moves onto the button. There is no exit
     /// callback in this class, so whatever the menu does on enter is not reversed here.
@@ -64,8 +76,19 @@
 /// Uses the same wiring as the volumetric light handler, but targets the btn_VSync_* methods of the
 /// graphics menu script.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Graphics_btn_VSync : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
-{
+public class Script_UIEventHandler_Menu_Options_Graphics_btn_VSync : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IScrollHandler
+{
+    public void OnScroll(PointerEventData data)
+    {
+        if (data.scrollDelta.y > 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_VSync_PointerLeftClick();
+        }
+        else if (data.scrollDelta.y < 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_VSync_PointerRightClick();
+        }
+    }
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Graphics.btn_VSync_PointerEnter();
@@ -102,8 +125,19 @@
 /// <summary>
 /// Forwards hover and clicks on the resolution button to the graphics options menu.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Graphics_btn_Resolution : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
-{
+public class Script_UIEventHandler_Menu_Options_Graphics_btn_Resolution : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IScrollHandler
+{
+    public void OnScroll(PointerEventData data)
+    {
+        if (data.scrollDelta.y > 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_Resolution_PointerLeftClick();
+        }
+        else if (data.scrollDelta.y < 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_Resolution_PointerRightClick();
+        }
+    }
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Graphics.btn_Resolution_PointerEnter();
@@ -140,8 +174,19 @@
 /// <summary>
 /// Forwards hover and clicks on the shadows button to the graphics options menu.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Graphics_btn_Shadows : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
-{
+public class Script_UIEventHandler_Menu_Options_Graphics_btn_Shadows : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IScrollHandler
+{
+    public void OnScroll(PointerEventData data)
+    {
+        if (data.scrollDelta.y > 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_Shadows_PointerLeftClick();
+        }
+        else if (data.scrollDelta.y < 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_Shadows_PointerRightClick();
+        }
+    }
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Graphics.btn_Shadows_PointerEnter();
@@ -173,8 +218,19 @@
 /// <summary>
 /// Forwards hover and clicks on the bloom button to the graphics options menu.
 /// </summary>
-public class Script_UIEventHandler_Menu_Options_Graphics_btn_Bloom : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
-{
+public class Script_UIEventHandler_Menu_Options_Graphics_btn_Bloom : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IScrollHandler
+{
+    public void OnScroll(PointerEventData data)
+    {
+        if (data.scrollDelta.y > 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_Bloom_PointerLeftClick();
+        }
+        else if (data.scrollDelta.y < 0f)
+        {
+            GameHelper.Base.script_Menu_Options_Graphics.btn_Bloom_PointerRightClick();
+        }
+    }
     public void OnPointerEnter(PointerEventData data)
     {
         GameHelper.Base.script_Menu_Options_Graphics.btn_Bloom_PointerEnter();
